The shared routine that exercises both pinning configuration managers proves that a freshly built set survives the registry and XML stores. It never stores the set that a merge produces, yet that merged configuration is what a user ends up saving. The check that sites sharing one rule get back one rule object is also tied to a.example and b.example, so other shared sites go unchecked. Two merge outcomes are untested as well: that c.example keeps Rule Two, and that a rule with an unknown name is added rather than replacing anything.

The routine that runs against both managers does five things today. It writes the set from `CreateSet` to the registry and reads it back. It writes the same set under a `Pinning` XML element and reads that back. Then it merges in a rule named "RULE ONE" that clashes with "Rule One" and checks the merged lists in memory. After that comes a separate registry write of a site holding its own copy of a rule, and finally `DeleteAllSites`. The merged lists are looked at only in memory. Nothing writes them to either store, so the tests never show that a manager can save what its own merge builds.

The merged set also differs from the created one in a way the stores have to handle. Three sites, a.example, b.example and the new d.example, all point at the one `imported` object. `AssertSameSet` ends with a single `Assert.Same` between the rule of a.example and the rule of b.example. Nothing more general is checked. If I gave it the merged set as it stands, d.example could come back holding an equal copy of the rule and the check would still pass. The hard-coded domain names also mean `AssertSameSet` only makes sense for sets that contain both a.example and b.example. A set without them would fail on `Single`.

The first step is to make the sharing check general. For every site in the expected set, I look at every other site whose `PinRuleRef` is the very same object, using `ReferenceEquals` on both the site and the rule. For each such pair, the sites read back under those domain names must hold one object. For the created set this gives the pairs (a.example, b.example) and (b.example, a.example), which is the same requirement as today, so nothing gets looser. For the merged set it gives all six ordered pairs among a, b and d. I use `ReferenceEquals` rather than `==` or `!=` because `PinRule` and `PinnedSite` compare by value. The comment in `AssertSameSet` already says containment goes by rule equality, and sites compare by domain name. An equality operator, if one exists, could treat distinct objects as one group.

I considered grouping the expected sites by rule with a reference comparer. A ready-made reference equality comparer is not available on every framework this project might target, though. A nested loop over a handful of sites costs nothing, so I use that instead.

Sites whose `PinRuleRef` is null would pair up with each other. The read-back nulls would then satisfy `Assert.Same(null, null)`, so no special case is needed. None of the sets built here have a null rule anyway.

Next, the write-then-read sequence for both stores becomes one private helper. It takes the manager as `dynamic` like the routine does, writes to the registry with `manager.Err` as the failure message, reads back, and compares with `AssertSameSet`. It does the same under a fresh `Pinning` element in a new `XmlDocument`, and returns the registry read through out parameters. The existing opening sequence is replaced by one call to it, and every assertion it made is kept. The comments about `Err` and about the XML form being read from the same node move into the helper.

I want the read-back lists as out parameters because the routine goes on to merge into them. The helper is called with a `dynamic` argument, so the call binds at run time. C# still treats out arguments of a dynamically bound call as assigned afterwards, so the later uses of the locals compile as before.

With the helper in place, the merged set gets its own round trip right after the existing merge checks. Before that, I turn the claim in the existing comment, that c.example keeps Rule Two, into an assertion on the name of its rule. Today it is only stated. The round trip then reads into new locals rather than back into the lists it writes, which keeps the code easy to follow. It would also be correct otherwise, since the helper's `sites` parameter holds its own reference.

The file's concern is how a merge resolves names, and one case is missing there: an imported rule whose name matches nothing. I merge "Rule Three" with a site f.example into the lists read from the merged round trip. After that merge the rule count is 3, up from 2, and the site count is 5. The new rule object is in the list by reference, and f.example points at it. a.example still carries "RULE ONE" and c.example still carries "Rule Two", so the merge replaced nothing. This result is written and read back once more through the helper. Now the three-way sharing and the new rule are checked in both stores together.

The blocking flag needs care, because `AssertSameSet` compares `BlockingRule` per rule, and one of the two managers is run with `keepsBlocking` false. `imported` is built non-blocking, "Rule Two" is non-blocking in `CreateSet`, and I build "Rule Three" non-blocking too. So every rule in the merged sets is non-blocking, and the comparison holds for a manager that reads the flag back as false. I build "Rule Three" on `Certificate("rootA")` because that name is already used with `PinningTests.Certificate`. I don't want to assume other certificate names exist. f.example is inactive, so the `Active` comparison also covers a false value in a merged set.

One example shows the difference. Take the merged set, where a.example, b.example and d.example hold `imported` and c.example holds the read-back Rule Two. Suppose a manager restored d.example with its own equal copy of "RULE ONE". Under the present lines nothing writes the merged set, and even if it did, the single a/b `Assert.Same` would pass. Under the new lines the pair (a.example, d.example) fails `Assert.Same` in the registry pass or the XML pass, whichever restores the copy. Second example: merging "Rule Three" is now checked to leave two distinct rule names beside it. A merge that matched names too loosely and dropped "Rule Two" would fail both the count of 3 and the c.example name check.

The copy-of-a-rule case and the deletion at the end keep working on the original `rules` and on `readSites` and `readRules`, which the last round trip reassigns just before the copy case overwrites them again. Their assertions stay as they are.

Two comments have to follow the code. The header comment at the top of the file should say that `AssertSameSet` checks every group of sites sharing one rule. The summary of the shared routine should list the merged round trips and the merge under a new name alongside what it already names.

@@ -2,7 +2,8 @@
  * Checks that the two pinning configuration managers, one from PKIPinningSubsystem and one from
  * PKISubsystem, store and reload the same pinned sites and rules. CreateSet builds two rules and
  * three sites, with two sites sharing one rule object. AssertSameSet compares a read-back set with
- * the written one by rule membership, blocking flag and each site's rule reference. The shared
+ * the written one by rule membership, blocking flag and each site's rule reference, and requires
+ * every group of sites that shares one rule object to share one again after reading. The shared
  * routine takes the manager as dynamic, so the same calls work on either class, and each class's
  * static merge is passed in as a delegate.
  */
@@ -58,13 +59,42 @@
                 // Each site's rule must also be found in the rule list read back alongside it.
                 Assert.Contains(read.PinRuleRef, rules);
             }
-            // Assert.Same requires the two sites that shared a rule to get back one object, not
-            // two equal copies.
-            Assert.Same(sites.Single(s => s.DomainName == "a.example").PinRuleRef, sites.Single(s => s.DomainName == "b.example").PinRuleRef);
+            // Assert.Same requires any two sites that shared a rule to get back one object, not
+            // two equal copies. In the created set these are a.example and b.example; after a
+            // merge more sites may share.
+            foreach (PinnedSite site in expectedSites)
+            {
+                foreach (PinnedSite other in expectedSites.Where(o => !ReferenceEquals(o, site) && ReferenceEquals(o.PinRuleRef, site.PinRuleRef)))
+                {
+                    Assert.Same(sites.Single(s => s.DomainName == site.DomainName).PinRuleRef, sites.Single(s => s.DomainName == other.DomainName).PinRuleRef);
+                }
+            }
         }
 
         /// <summary>
-        /// Registry and XML round trips, a merge in which the imported rule wins a name clash, and
+        /// Writes the set to the registry and to XML through the manager and checks that both
+        /// stores give it back. The lists read from the registry are returned for further steps.
+        /// </summary>
+        private static void AssertRoundTrips(dynamic manager, PinnedSiteListClass sites, PinRuleListClass rules, out PinnedSiteListClass readSites, out PinRuleListClass readRules)
+        {
+            // The manager's Err text becomes the assertion message when a write fails.
+            Assert.True(manager.WriteRegistryConfiguration(sites, rules), (string)manager.Err);
+            Assert.True(manager.ReadRegistryConfiguration(out readSites, out readRules));
+            AssertSameSet(sites, rules, readSites, readRules);
+
+            XmlDocument document = new XmlDocument();
+            XmlNode pinning = document.AppendChild(document.CreateElement("Pinning"));
+            // The XML form is written under a Pinning element and read back from the same node.
+            manager.WriteXMLConfiguration(pinning, sites, rules);
+            PinnedSiteListClass xmlSites;
+            PinRuleListClass xmlRules;
+            Assert.True(manager.ReadXMLConfiguration(pinning, out xmlSites, out xmlRules));
+            AssertSameSet(sites, rules, xmlSites, xmlRules);
+        }
+
+        /// <summary>
+        /// Registry and XML round trips of the created set and of the merged sets, a merge in which
+        /// the imported rule wins a name clash, a merge that adds a rule under a new name, and
         /// deleting all sites.
         /// </summary>
         private static void AssertManagerKeepsTheConfiguration(dynamic manager, Action<PinnedSiteListClass, PinRuleListClass, PinnedSiteListClass, PinRuleListClass> merge, bool keepsBlocking)
@@ -81,19 +111,7 @@
 
             PinnedSiteListClass readSites;
             PinRuleListClass readRules;
-            // The manager's Err text becomes the assertion message when a write fails.
-            Assert.True(manager.WriteRegistryConfiguration(sites, rules), (string)manager.Err);
-            Assert.True(manager.ReadRegistryConfiguration(out readSites, out readRules));
-            AssertSameSet(sites, rules, readSites, readRules);
-
-            XmlDocument document = new XmlDocument();
-            XmlNode pinning = document.AppendChild(document.CreateElement("Pinning"));
-            // The XML form is written under a Pinning element and read back from the same node.
-            manager.WriteXMLConfiguration(pinning, sites, rules);
-            PinnedSiteListClass xmlSites;
-            PinRuleListClass xmlRules;
-            Assert.True(manager.ReadXMLConfiguration(pinning, out xmlSites, out xmlRules));
-            AssertSameSet(sites, rules, xmlSites, xmlRules);
+            AssertRoundTrips(manager, sites, rules, out readSites, out readRules);
 
             // The imported name differs from "Rule One" only in case, so the merge treats it as
             // the same rule: the rule count stays at two, the imported object replaces the old
@@ -105,6 +123,25 @@
             Assert.Contains(readRules, r => ReferenceEquals(r, imported));
             Assert.Equal(4, readSites.Count);
             Assert.All(readSites.Where(s => s.DomainName != "c.example"), s => Assert.Same(imported, s.PinRuleRef));
+            Assert.Equal("Rule Two", readSites.Single(s => s.DomainName == "c.example").PinRuleRef.Name);
+
+            // The merged set is itself a configuration, so it must survive both stores; the check
+            // for shared rules now covers a.example, b.example and d.example together.
+            PinnedSiteListClass mergedSites;
+            PinRuleListClass mergedRules;
+            AssertRoundTrips(manager, readSites, readRules, out mergedSites, out mergedRules);
+
+            // An imported rule whose name matches none of the listed rules is added beside them
+            // and replaces nothing; the result must again survive both stores.
+            PinRule added = PinningTests.Rule("Rule Three", "IT", false, PinningTests.Certificate("rootA"));
+            merge(new PinnedSiteListClass { new PinnedSite("f.example", false, 0, added) }, new PinRuleListClass { added }, mergedSites, mergedRules);
+            Assert.Equal(3, mergedRules.Count);
+            Assert.Contains(mergedRules, r => ReferenceEquals(r, added));
+            Assert.Equal(5, mergedSites.Count);
+            Assert.Same(added, mergedSites.Single(s => s.DomainName == "f.example").PinRuleRef);
+            Assert.Equal("RULE ONE", mergedSites.Single(s => s.DomainName == "a.example").PinRuleRef.Name);
+            Assert.Equal("Rule Two", mergedSites.Single(s => s.DomainName == "c.example").PinRuleRef.Name);
+            AssertRoundTrips(manager, mergedSites, mergedRules, out readSites, out readRules);
 
             // A site may hold its own copy of a listed rule.
             PinnedSiteListClass copySites = new PinnedSiteListClass { new PinnedSite("e.example", true, 0, PinningTests.Rule("Rule One", "US", true, PinningTests.Certificate("rootA"))) };
